Releasing a building's view detaches it from whoever owns the building at that moment, even if the view never attached to anyone. A building shown outside the village has no overlays, yet its release still depends on its owner. A building whose owner has changed leaves the view attached to the old one. Release should undo exactly what setup did, so views go away cleanly.

The setup and the teardown of this view do not mirror each other. OnInit stores Entity.Building in the building field for every building, and only afterwards checks whether the world has an editor and is the one on screen. The subscriptions happen in CreateOverlays, behind that check. OnRelease, however, uses building != null as its sign that there is something to detach, and that is true for any building at all. It also reads Entity.Owner afresh instead of using the owner that the handler was added to.

Two examples show the difference. Take a building in a world whose Editor is null, and whose Owner is null on release. Today building is set, CreateOverlays is skipped, and OnRelease still evaluates Entity.Owner.OwnedBuildingStartUpgrade, which throws a NullReferenceException before the overlay loop and the rest of the release. With the new lines stopListening is still null, so the owner is never touched. Now take a village building owned by A at setup and by B at release. Today the -= goes to B, where it removes nothing, and A keeps a reference to HandleWorkStarted and so to the released view. With the new lines the handler comes off A. Whether ownership really changes during a view's life, or is ever null, still has to be checked in the entity code, but the release should not rely on either.

A simple flag saying that the view is listening would cover the first case but not the second. Remembering the owner in a field would cover both, at the cost of one more field beside building and harvest, each needing its own check and reset. I prefer to record the undoing at the moment of subscribing: CreateOverlays keeps the owner and the building in locals and stores an action that removes the handlers from those same objects. The harvest handler, which is only added when the component exists, appends its own removal. That makes the harvest field unnecessary, since nothing but the teardown needs it after setup.

The building field now gets its value inside CreateOverlays, so it is only set when the view really watches the building. The order of setup stays as it is: the owner and building handlers first, then the overlay for work already under way, then the harvest. OnRelease runs the stored action if there is one, clears it so that a second release does nothing more, and sets building back to null before the overlays are destroyed. The other scripts that use this component go through ActiveSubView or DoShake, so they should notice nothing.

A test should pin down three things: releasing a building that never got overlays does not read its owner; after a change of owner between setup and release, the first owner has no handler of this view left; and a building with a harvest component loses that handler too, while one without it releases normally. Initialising and releasing the same view twice should also leave no handlers behind.

@@ -17,7 +17,8 @@
 	private readonly List<MonoBehaviour> overlays = new List<MonoBehaviour>();
 	private UnderconstructionOverlay workOverlay;
 	private EntityBuilding building;
-	private ResourceHarvestEntity harvest;
+	// Undoes the subscriptions made by CreateOverlays; null while the view listens to nothing.
+	private System.Action stopListening;
 
 	/// <summary>
 	/// Shakes the camera looking at the buildings, as a heavy hit does: each step of the scale
@@ -39,25 +40,34 @@
 			ActiveSubView.Entity = Entity;
 		}
 		transform.position = Entity.ViewPosition;
-		building = Entity.Building;
-		if (building != null && Entity.World.Editor != null && WorldView.Current != null && WorldView.Current.World == Entity.World)
+		EntityBuilding entityBuilding = Entity.Building;
+		if (entityBuilding != null && Entity.World.Editor != null && WorldView.Current != null && WorldView.Current.World == Entity.World)
 		{
-			CreateOverlays();
+			CreateOverlays(entityBuilding);
 		}
 	}
 
-	private void CreateOverlays()
+	private void CreateOverlays(EntityBuilding watched)
 	{
-		Entity.Owner.OwnedBuildingStartUpgrade += HandleWorkStarted;
-		building.WorkFinished += HandleWorkFinished;
+		building = watched;
+		// The owner is kept from here, as the entity may have another one by the time of release.
+		var owner = Entity.Owner;
+		owner.OwnedBuildingStartUpgrade += HandleWorkStarted;
+		watched.WorkFinished += HandleWorkFinished;
+		stopListening = () =>
+		{
+			owner.OwnedBuildingStartUpgrade -= HandleWorkStarted;
+			watched.WorkFinished -= HandleWorkFinished;
+		};
 		if (building.WorkInProgress)
 		{
 			HandleWorkStarted(building);
 		}
-		harvest = Entity.FindComponent<ResourceHarvestEntity>();
+		ResourceHarvestEntity harvest = Entity.FindComponent<ResourceHarvestEntity>();
 		if (harvest != null)
 		{
 			harvest.Harvested += HandleHarvested;
+			stopListening += () => harvest.Harvested -= HandleHarvested;
 		}
 		Keep(UpgradeBuildingOverlay.Create(Entity));
 		if (Entity.FindComponent<TroopAssignableBuilding>() != null)
@@ -113,17 +123,12 @@
 
 	public override void OnRelease()
 	{
-		if (building != null)
+		if (stopListening != null)
 		{
-			Entity.Owner.OwnedBuildingStartUpgrade -= HandleWorkStarted;
-			building.WorkFinished -= HandleWorkFinished;
-			building = null;
+			stopListening();
+			stopListening = null;
 		}
-		if (harvest != null)
-		{
-			harvest.Harvested -= HandleHarvested;
-			harvest = null;
-		}
+		building = null;
 		foreach (MonoBehaviour overlay in overlays)
 		{
 			if (overlay)
